The department translation seed can leave the department table in a mixed state. When the same department is stored more than once in slightly different spellings, only one of the rows gets its English and German names. A name with extra spaces between words isn't recognised, so a second department is created. A failure partway through keeps whatever was already saved. Every stored department that is the same apart from casing or whitespace should get its missing translations, existing translations and stored names must stay untouched, and a failed run should save nothing while still returning the error message.

The loop in Run asks the object space for one department per list entry, comparing d.Name.ToLower().Trim() with the same treatment of NameHr. If it gets a row, it fills NameEn and NameDe where they are blank and commits. If it gets none, it creates a department with all three names and commits that. Three weaknesses follow: FirstOrDefault stops at one row, Trim only touches the ends of a name, and the commit sits inside the loop.

Take a table that holds both "Financije" and "FINANCIJE ", with neither translated. Under the present lines both satisfy the predicate for the "Financije" entry, but FirstOrDefault returns just one of them, and without an ordering I can't say which. That row gets its translations and the other stays blank. With names grouped by a normalized key, both rows reduce to "financije", land in the same group and are both filled. Name keeps its stored spelling in each, because only the two translation properties are assigned.

The whitespace case does more harm. Suppose a list entry has two words and the stored name has two spaces between them. ToLower().Trim() leaves the inner gap alone, so the strings differ, the else branch runs, and the table gains a second department for the same unit. Splitting on whitespace and joining with a single space gives the same key for both spellings, so the stored row is found and filled. That also covers tabs and non-breaking spaces pasted into a name, which a trim evaluated by the database may or may not strip.

I considered keeping the per-entry query and asking for all matching rows instead of the first. That would fix the repeated spellings but not the inner whitespace, because collapsing runs of whitespace is not something I expect the query provider to translate. Reading the departments once and grouping them with ToLookup handles both with one rule, and that rule is plain C# applied identically to the stored side and the list side. A department table is probably small, so loading it whole should cost no more than one query per list entry.

ToLookup suits this better than a dictionary. Several departments may share a key, which is precisely the situation I want to handle, and a dictionary of single departments would throw on the second one. It is also evaluated eagerly, so the groups reflect the table as read before the loop creates anything. That is safe as long as the list itself holds no two entries with the same key, and a list keyed by Croatian name should not.

Casing is the reason the read has to come after the culture switch. The comment there already says that an in-memory ToLower follows Croatian rules once hr-HR is current, and now both sides of the comparison really are lower-cased in memory. NormalizeName therefore uses the plain ToLower(), and its comment states the dependency on Run having set the culture. Passing the culture as an argument would work too, but it would leave two mechanisms for the same thing in one short method.

Moving the comparison out of the query has one consequence I want to be clear about. Today the predicate is probably evaluated by the database, so its collation has a say in what counts as equal. On an accent-insensitive collation, a name typed without its diacritics might match now and would not match in memory. I accept that, since ignoring accents was never written into the predicate, but the collation in use should be checked before this runs on real data.

The other half is what happens on failure. With a commit per department, an exception at the fifth entry leaves the first four saved and returns a message, so the table is partly translated. The failing department also remains modified in the object space, where a later commit on the same space could pick it up. I want one commit after the loop, so the fills and creations go in together, and a Rollback in the catch block before ex.Message is returned. Merely moving the commit would still leave pending changes behind, hence both.

Rollback discards everything pending in the space, including anything that was there before Run started. The present commits would have saved such changes, so the two differ in that situation. Whether the update framework hands each script a clean space still has to be checked; I expect it does. The returned texts do not change: "Success" on the normal path and the exception's own message otherwise, and the finally block restores both cultures after the rollback as it does now.

A few edge cases remain. A department with no name normalizes to an empty string, so it forms a group that no real list entry asks for, and nothing throws on a null Name. When two rows share a key and only one already has an English name, the blank one receives the list value rather than a copy of its neighbour's, which keeps the seed's texts the only source. I don't merge or delete the repeated rows, since employees or other records probably refer to them and that choice belongs to a person. When every translation is present, the single commit simply has nothing to save.

Tests should pin down four things. Two stored spellings of "Financije", one upper-cased with a trailing space, both end up translated and no third row appears. A two-word name with a doubled inner space is filled rather than created again, with its Name unchanged. A row with its own NameEn keeps it while a blank NameDe is filled. Finally, when the commit throws, Run returns that exception's message, the table is as it was before, and a later commit on the same object space writes none of the seed's changes.

@@ -1,16 +1,18 @@
 /*
  * Fills in English and German names for a fixed set of departments, keyed by their Croatian name.
- * A department matched by trimmed, lower-cased name only gets NameEn and NameDe where those are
+ * Names are compared in memory, ignoring casing and differences in whitespace, and every stored
+ * department that matches is handled, not just one. NameEn and NameDe are only set where those are
  * empty or whitespace, so translations already present are kept. A department that is not found is
  * created with all three names. The thread culture and UI culture are switched to hr-HR for the
- * run and restored in finally on every path. Each department is committed separately, and an
- * exception ends the loop and returns its message.
+ * run and restored in finally on every path. All departments are committed together at the end; an
+ * exception rolls the object space back and returns its message.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
 using cydevex.Module.BusinessObjects.HR;
 using LlamachantFramework.UpdateScripts.Interfaces;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Globalization;
 
@@ -41,6 +43,11 @@
                 Thread.CurrentThread.CurrentCulture = hrCulture;
                 Thread.CurrentThread.CurrentUICulture = hrCulture;
 
+                // Read once, after the culture switch, so that every key is lower-cased by hr-HR
+                // rules. Departments whose names differ only in casing or whitespace share a group.
+                var departmentsByName = space.GetObjects<Department>()
+                    .ToLookup(d => NormalizeName(d.Name));
+
                 // 12 primarni odjeli s prijevodima (NameHr, NameEn, NameDe)
                 var deptSeeds = new (string NameHr, string NameEn, string NameDe)[]
                 {
@@ -60,44 +67,48 @@
 
                 foreach (var deptData in deptSeeds)
                 {
-                    // Example: a stored "Financije " lower-cases and trims to "financije", equal
-                    // to the list entry, so only its missing translations are filled.
-                    var existingDept = space.FirstOrDefault<Department>(d => d.Name.ToLower().Trim() == deptData.NameHr.ToLower().Trim());
+                    // Example: stored "Financije" and "FINANCIJE " both normalize to "financije",
+                    // so each gets its missing translations and keeps its Name as stored.
+                    var nameKey = NormalizeName(deptData.NameHr);
 
-                    if (existingDept != null)
+                    if (departmentsByName.Contains(nameKey))
                     {
                         // Popuni prijevode ako nedostaju (ne prepisuje ako već ima)
-                        if (string.IsNullOrWhiteSpace(existingDept.NameEn))
+                        foreach (var existingDept in departmentsByName[nameKey])
                         {
-                            existingDept.NameEn = deptData.NameEn;
+                            if (string.IsNullOrWhiteSpace(existingDept.NameEn))
+                            {
+                                existingDept.NameEn = deptData.NameEn;
+                            }
+                            if (string.IsNullOrWhiteSpace(existingDept.NameDe))
+                            {
+                                existingDept.NameDe = deptData.NameDe;
+                            }
                         }
-                        if (string.IsNullOrWhiteSpace(existingDept.NameDe))
-                        {
-                            existingDept.NameDe = deptData.NameDe;
-                        }
-                        // This commit runs even when both translations were already present; in
-                        // that case there is nothing new to save.
-                        space.CommitChanges();
                     }
                     else
                     {
                         // Kreiraj novi odjel ako ne postoji
-                        existingDept = space.CreateObject<Department>();
+                        var newDept = space.CreateObject<Department>();
                         // Name holds the Croatian form, which is also the key used for matching on
                         // later runs.
-                        existingDept.Name = deptData.NameHr;
-                        existingDept.NameEn = deptData.NameEn;
-                        existingDept.NameDe = deptData.NameDe;
-                        space.CommitChanges();
+                        newDept.Name = deptData.NameHr;
+                        newDept.NameEn = deptData.NameEn;
+                        newDept.NameDe = deptData.NameDe;
                     }
                 }
+
+                // A single commit for the whole list, so the departments are saved all together or
+                // not at all.
+                space.CommitChanges();
 
                 return "Success";
             }
             catch (Exception ex)
             {
-                // Departments committed before the exception stay saved; only the remaining ones
-                // are skipped.
+                // Drops every pending fill and creation, so that a later commit on this object
+                // space cannot save part of a failed run.
+                space.Rollback();
                 return ex.Message;
             }
             finally
@@ -108,5 +119,19 @@
                 Thread.CurrentThread.CurrentUICulture = originalUICulture;
             }
         }
+
+        // Reduces each run of whitespace to one space, drops it at both ends and lower-cases the
+        // rest by the current culture, which Run sets to hr-HR before the first call.
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array makes Split cut at any whitespace character.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower();
+        }
     }
 }
